The helpers that turn a culture into a per-culture property name and parse such a name back each spell out the "Value" prefix on their own, and the parser also hard-codes its length. Nothing ties these together, so they can drift apart. The naming convention should be stated once and the branching around it simplified, with every result staying as it is today.

GetPropertyNameForCulture and GetCultureByPropertyName are two halves of one convention, but the convention is written down three times. The builder concatenates the literal "Value", the parser tests StartsWith against its own copy of that literal, and then it calls Substring(5), where 5 is just the length of the same word. Change one of them without the others and the parser either rejects every name the builder makes or cuts it in the wrong place. Because the parser answers null for names it cannot use, such a slip would be quiet.

I want a single private constant, ValuePropertyPrefix, that the builder prepends and the parser both matches and measures. It sits between the two methods that depend on it. I keep it private because the need is internal to this class. The importer does build its argument as "Value" followed by a column name, and exposing the constant for it would widen the public surface for a change that only concerns this class, so that call stays as it is and still matches.

With the prefix named, the branching shrinks too. The builder ends in an if block followed by a second return, which is really one choice between the bare and the prefixed name, so a conditional expression says it directly. The parser has two separate early exits, one for null, empty or unprefixed names and one for a name with nothing after the prefix. A length comparison covers the empty string and the bare prefix together, leaving one guard before the substring is taken. The null test must come first, since the length is read straight after it.

The bare prefix deserves care. If "Value" got past the guard, the remaining part would be empty, and CultureInfo built from an empty name is the invariant culture, not a failure that the parser would turn into null. So the comparison has to be less than or equal, not strictly less. Today "Value" passes the first check, leaves "" after Substring(5) and returns null at the second check; afterwards its length of 5 equals the prefix length and it returns null at once. "ValueEnUs" has length 9, passes in both forms and leaves "EnUs" for the split. On the building side, a value of "EnUs" gives "ValueEnUs" with the prefix and "EnUs" without it, before and after.

I leave the StartsWith overload alone. An ordinal comparison is tempting, but it could alter the answer for unusual input, and this is meant to preserve results. Tests should pin null, "", "Val", "Value" and "EnUs" all giving null, "ValueEnUs" giving the en-US culture, and both settings of withPrefix for that culture. A round trip from culture to name and back is the most useful one, as it guards the agreement itself.

@@ -105,12 +105,14 @@
             }
             // Without the prefix the bare form such as "EnUs" is returned; with it, "ValueEnUs",
             // which matches the property names below.
-            if (!withPrefix)
-            {
-                return value;
-            }
-            return "Value" + value;
+            return withPrefix ? ValuePropertyPrefix + value : value;
         }
+
+        /// <summary>
+        /// Prefix shared by all per-culture property names. GetPropertyNameForCulture prepends it
+        /// and GetCultureByPropertyName strips it, so both always agree on the naming convention.
+        /// </summary>
+        private const string ValuePropertyPrefix = "Value";
 
         /// <summary>
         /// Inverse of GetPropertyNameForCulture. It returns null instead of throwing for any name
@@ -118,14 +120,15 @@
         /// </summary>
         public static CultureInfo GetCultureByPropertyName(string propertyName)
         {
-            // Null, empty, or any name not starting with "Value" is rejected before any parsing.
-            if (string.IsNullOrEmpty(propertyName) || !propertyName.StartsWith("Value"))
+            // Null, any name no longer than the prefix, and any name not starting with it are
+            // rejected before any parsing. The bare prefix must not get through: CultureInfo would
+            // turn the empty remainder into the invariant culture instead of failing.
+            if (propertyName == null
+                || propertyName.Length <= ValuePropertyPrefix.Length
+                || !propertyName.StartsWith(ValuePropertyPrefix))
                 return null;
-            // Drops the five-character "Value" prefix, so "ValueEnUs" leaves "EnUs".
-            var ietfPart = propertyName.Substring(5);
-            // The bare name "Value" has nothing after the prefix and maps to no culture.
-            if (ietfPart == "")
-                return null;
+            // Drops the prefix, so "ValueEnUs" leaves "EnUs".
+            var ietfPart = propertyName.Substring(ValuePropertyPrefix.Length);
             // The split happens before every capital letter except the first one. "EnUs" becomes
             // "En-Us", which CultureInfo accepts regardless of case. A run of digits after a letter
             // also starts a segment, so "En029" becomes "En-029".
